Filling events from GPS uses fixed rules. A vehicle counts as driving from 10 upwards. A stop shorter than 15 minutes is ignored. The position request is widened by 20 minutes on each side of the chosen period. Some fleets need other values, for example vehicles that crawl in queues or drivers who take short breaks. Today that means changing the program.

These three values should be adjustable per installation in the application ini file, under a GPS section with the keys SpeedLimit, MinStopMinutes and MarginMinutes. A missing or unusable entry must behave exactly as today.

The GPS handler builds the day's driving and rest events from a list of positions. It relies on three numbers written straight into the code. The first is the speed threshold of 10. It decides whether the first sample opens with DRIVING or REST, and it defines the upward and downward crossings that add events later. The second is the 15-minute test in the restart branch. That test decides whether a stop was long enough to keep its REST, or whether the REST is removed and the earlier DRIVING simply continues. The third is the 20-minute widening of the request window before the local times are converted to UTC with ConvertTimeToUtc. The comments around each of these repeat the same numbers.

None of these values can be changed without rebuilding. The threshold is the clearest problem. A truck crawling through a queue at 8 produces a REST under the current rule, and a sensor with a higher noise floor would need a higher threshold. The 15 minutes is a policy choice as well. One operator may treat a 10-minute stop as a real break, while another wants to ignore anything under half an hour. The margin only matters at the day boundaries, but it is the same kind of fixed assumption.

The file already keeps settings in the application ini file. The loading handlers write under LOADINGCSV. The automatic loading detection checkbox and the MinLongWork control write under COUNTRY with ini.SetValue. Those two settings have form controls and designer fields, and adding controls would mean changes outside this file. So I keep the GPS values as ini-only settings. An administrator edits them once per installation, which fits how rarely they change. They go in their own GPS section, so they do not mix with the COUNTRY values that the Deutschland timer depends on.

Reading happens in one small helper that takes the open IniFile, a key, a default and an allowed range. The only read call I can rely on is the string overload of GetValue with an empty default, the way LoadLoadings uses it. So the helper reads a string and parses it with Int32.TryParse under InvariantCulture, which keeps the meaning independent of the user's regional settings. If the entry is missing or blank, the helper writes the default back with the int overload of SetValue, which numericUpDownMinLongWork_ValueChanged already uses. That way an administrator finds the key in the file and does not have to guess its name. If the entry is present but not a number, or lies outside the range, the helper returns the default and leaves the file alone. It does not overwrite something a person typed, even if it is wrong.

The ranges are 1 to 200 for SpeedLimit, 0 to 240 for MinStopMinutes and 0 to 180 for MarginMinutes. A speed limit of 0 would make every sample driving, so 1 is the lowest useful value. A minimum stop of 0 is meaningful. Because the test is TotalMinutes >= minStopMinutes, zero keeps every REST and turns off the short-stop filter completely. A margin of 0 requests exactly the dialog period. The upper bounds only catch obvious typos. The defaults are private constants equal to today's 10, 15 and 20, so an ini file without a GPS section behaves exactly as now.

I read the settings once per click, after the early return for an empty licence plate and before the wait cursor is set. A cancelled dialog therefore never touches the ini file. The same three values are then used for the whole run. I considered reading them once at form start-up like the other settings, but that start-up code lives elsewhere. A per-click read also means an edit to the ini takes effect without restarting the program.

In the detection loop, every literal 10 becomes speedLimit, and the 15 becomes minStopMinutes. The comparisons keep their exact form: >= for driving, < for rest, and >= on TotalMinutes for the stop length. prevSpeed stays a double and speedVal an int, so the mixed comparisons behave as before. The request window uses AddMinutes(-marginMinutes) and AddMinutes(marginMinutes) in place of the fixed 20.

Here is an example with samples at 09:50 speed 12, 10:00 speed 8, 10:10 speed 6 and 10:20 speed 30, using the defaults. The first sample opens DRIVING at 09:50. At 10:00 the speed falls below 10, so REST opens at 10:00. At 10:10 nothing changes. At 10:20 the speed crosses upward, the stop lasted 20 minutes, which is at least 15, and DRIVING is added at 10:20. The result is DRIVING, REST, DRIVING, the same as under the present lines. With SpeedLimit set to 5, speeds 8 and 6 are both at or above the limit, no crossing occurs, and the list holds a single DRIVING from 09:50. With the default limit and MinStopMinutes set to 30, the restart at 10:20 fails the 30-minute test. The list holds two events, so the "just one event" exception does not apply, the REST is removed, and DRIVING continues.

For the margin, take a local day from 00:00 to 23:59:59 and MarginMinutes of 60. The request then runs from 23:00 the previous evening to 00:59:59 the next day, shifted by the UTC offset. The clipping steps after detection still cut everything back to the selected day. A larger margin only gives the first and last events more context.

The comments that quote the numbers would be false once the numbers are settings. So I reword them to name the variables. The worked examples stay, now stated as holding for the defaults. The comment on the leading-event removal speaks of the "20-minute margin", and I change it to the request margin. The method summary gains a sentence saying that the thresholds come from the GPS section. The end-of-day cut at 23:59:00, the combo indices 3 and 0, and the trimming to start with DRIVING and end with REST do not depend on these values, and I leave them as they are.

Nothing outside the handler changes. Translate, the loading handlers and the missing-data check are untouched, and so are their callers in the Deutschland code. The new helper and constants are private. GPS_LICENSEPLATE is still set only when events were placed. The error paths around SendRequestGetPos keep their messages and order.

There is one behaviour a user could notice without touching any setting. The first GPS fill on an installation creates the GPS section with the three default values in the ini file. I think that is the right trade for discoverability. It adds keys and rewrites none that exist, so nothing that reads the file today is affected.

A test should pin down the helper. An empty value gives the default and writes it back. A non-number or an out-of-range value gives the default without writing. A value in range is returned as it is. The detection itself lives inside the click handler, so it is hard to test directly. The sequence above is the case to check by hand or through a form-level test. With the defaults it should give three events, with SpeedLimit 5 one event, and with MinStopMinutes 30 the REST should disappear.

@@ -265,10 +265,37 @@
 			}
 		}
 
+		// Defaults for the GPS event detection. They are the values the detection has always used,
+		// so an ini file without a GPS section behaves as before.
+		private const int GPSEVENT_DEFAULT_SPEEDLIMIT = 10;
+		private const int GPSEVENT_DEFAULT_MINSTOP = 15;
+		private const int GPSEVENT_DEFAULT_MARGIN = 20;
+
+		/// <summary>
+		/// Reads one whole-number GPS detection setting from the GPS section of the application
+		/// ini file. A missing or blank entry is written back with the default so it can be found
+		/// and edited. An entry that is not a number or lies outside min..max gives the default
+		/// and is left in the file as it is.
+		/// </summary>
+		private int ReadGpsSetting(DiscScanner.IniFile ini, string key, int defaultValue, int min, int max)
+		{
+			string text = ini.GetValue("GPS", key, "");
+			if (text == null || text.Trim() == "")
+			{
+				ini.SetValue("GPS", key, defaultValue);
+				return defaultValue;
+			}
+			int value;
+			if (!Int32.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value)) return defaultValue;
+			if (value < min || value > max) return defaultValue;
+			return value;
+		}
+
 		/// <summary>
 		/// Needs exactly one selected calendar day and a selected driver. It asks for a vehicle and
 		/// period, fetches GPS positions, turns speed changes into events, and writes them into the
-		/// data-entry event rows.
+		/// data-entry event rows. The speed limit, the minimum stop length and the request margin
+		/// come from the GPS section of the ini file, with defaults of 10, 15 and 20 minutes.
 		/// </summary>
 		private void labelFillEventsFromGps_Click(object sender, EventArgs e)
 		{
@@ -323,12 +350,20 @@
 			// plate; both end the handler here.
 			if (licenseplate == "") return;
 			
+			// The detection settings are read once per run, so an edited ini file takes effect on
+			// the next fill without a restart.
+			DiscScanner.IniFile iniGps = new DiscScanner.IniFile(FileAPPINI);
+			int speedLimit = ReadGpsSetting(iniGps, "SpeedLimit", GPSEVENT_DEFAULT_SPEEDLIMIT, 1, 200);
+			int minStopMinutes = ReadGpsSetting(iniGps, "MinStopMinutes", GPSEVENT_DEFAULT_MINSTOP, 0, 240);
+			int marginMinutes = ReadGpsSetting(iniGps, "MarginMinutes", GPSEVENT_DEFAULT_MARGIN, 0, 180);
+
 			this.Cursor = Cursors.WaitCursor;
-			// The request window is widened by 20 minutes on each side and converted from local
-			// time to UTC. For example, a local day from 00:00 to 23:59:59 is requested from 23:40
-			// the previous evening to 00:19:59 the next day, shifted by the local UTC offset.
-			DateTime begin = System.TimeZoneInfo.ConvertTimeToUtc(beginOfD.AddMinutes(-20), System.TimeZoneInfo.Local);
-			DateTime end = System.TimeZoneInfo.ConvertTimeToUtc(endOfD.AddMinutes(20), System.TimeZoneInfo.Local);
+			// The request window is widened by marginMinutes on each side and converted from local
+			// time to UTC. For example, with the default of 20 minutes a local day from 00:00 to
+			// 23:59:59 is requested from 23:40 the previous evening to 00:19:59 the next day,
+			// shifted by the local UTC offset.
+			DateTime begin = System.TimeZoneInfo.ConvertTimeToUtc(beginOfD.AddMinutes(-marginMinutes), System.TimeZoneInfo.Local);
+			DateTime end = System.TimeZoneInfo.ConvertTimeToUtc(endOfD.AddMinutes(marginMinutes), System.TimeZoneInfo.Local);
 			string xmlstring = "";
 			try
 			{
@@ -402,26 +437,26 @@
 				int speedVal = Convert.ToInt32(Double.Parse(speed));
 				lastRead = datelocal;
 				
-				// The first sample opens the list with DRIVING if its speed is at least 10,
-				// otherwise REST. Later samples only add events when speed crosses 10.
+				// The first sample opens the list with DRIVING if its speed is at least speedLimit,
+				// otherwise REST. Later samples only add events when speed crosses speedLimit.
 				if (i == 0)
 				{
 					GpsEvent gpsEvent = null;
-					if (speedVal >= 10) gpsEvent = new GpsEvent(datelocal, "DRIVING");
-					if (speedVal < 10) gpsEvent = new GpsEvent(datelocal, "REST");
+					if (speedVal >= speedLimit) gpsEvent = new GpsEvent(datelocal, "DRIVING");
+					if (speedVal < speedLimit) gpsEvent = new GpsEvent(datelocal, "REST");
 					gpsEvents.Add(gpsEvent);
 					prevEvent = gpsEvent;
 				}
 				else
 				{
-					if (prevSpeed < 10 && speedVal >= 10)
+					if (prevSpeed < speedLimit && speedVal >= speedLimit)
 					{
-						// A restart after a stop adds DRIVING only if the stop lasted at least 15
-						// minutes, or if the list holds just one event. Otherwise the short REST
-						// is removed and the earlier DRIVING simply continues. For example, REST
-						// added at 10:00 and speed at or above 10 again at 10:10 removes that
-						// REST.
-						if (datelocal.Subtract(prevEvent.Idopont).TotalMinutes >= 15 || gpsEvents.Count == 1)
+						// A restart after a stop adds DRIVING only if the stop lasted at least
+						// minStopMinutes, or if the list holds just one event. Otherwise the short
+						// REST is removed and the earlier DRIVING simply continues. For example,
+						// with the defaults, REST added at 10:00 and speed at or above 10 again at
+						// 10:10 removes that REST. A minimum of 0 keeps every REST.
+						if (datelocal.Subtract(prevEvent.Idopont).TotalMinutes >= minStopMinutes || gpsEvents.Count == 1)
 						{
 							GpsEvent gpsEvent = new GpsEvent(datelocal, "DRIVING");
 							gpsEvents.Add(gpsEvent);
@@ -432,9 +467,9 @@
 							gpsEvents.Remove(prevEvent);
 						}
 					}
-					// Dropping below 10 always opens a REST at once. Whether it lasts long enough
-					// is decided only at the next restart.
-					if (prevSpeed >= 10 && speedVal < 10)
+					// Dropping below speedLimit always opens a REST at once. Whether it lasts long
+					// enough is decided only at the next restart.
+					if (prevSpeed >= speedLimit && speedVal < speedLimit)
 					{
 						GpsEvent gpsEvent = new GpsEvent(datelocal, "REST");
 						gpsEvents.Add(gpsEvent);
@@ -457,7 +492,7 @@
 			if (gpsEvents.Count > 0) ((GpsEvent)gpsEvents[gpsEvents.Count - 1]).IdopontEnd = lastRead;
 
 			// Removes leading events that end before the selected day. These come from the
-			// 20-minute margin or a dialog period that starts earlier.
+			// request margin or a dialog period that starts earlier.
 			while (gpsEvents.Count > 0)
 			{
 				GpsEvent gpsEvent = (GpsEvent)gpsEvents[0];
